The event script constants describe how a row is laid out, but nothing turns values into a row or a row into values. Anyone writing or reading one has to remember that a comma or line break in a message needs its markup code, that seventeen fields are expected, and how many are icon images. A forgotten code silently cuts the message or splits the row. We want one place that does both directions: text survives the round trip, short rows read with empty fields, surplus values are refused on writing, and existing constants keep their values.

The class states the row format in two ways: as constants, and as prose in the comments beside them. The constants cover the separators, the markup codes and the field indexes. The prose carries the rest: that text uses `CONVERT_COMMA` where a literal comma is meant, that indexes 4 through 11 sit between the icon start and the first BGM field, and that a row needs at least 17 fields. Code cannot use any of that prose, so whoever produces or consumes a row has to restate it by hand.

I know the cost is already paid in one spot. `CommandData` copies the icon fields with a loop bounded by a bare 9, and it indexes a word array directly for every other field up to `EVENT_PARAM_MESSAGE`. The 9 is right today, but it is only right because 12 minus 3 is 9, and nothing ties the two together. Likewise, a row that is too short makes that indexing fail with an out-of-range exception.

The message text is the more serious gap. Take the message `Yes, go` followed by a line break and `now`, placed at index 16. If it is joined with `CODE_STOP` as it stands, splitting the table on `COMMAND_STOP` first gives two rows, and splitting the first of those on the comma leaves just `Yes` at index 16. The second row is the lone word `now`, which lands in the tag field. Nothing complains at the point where the mistake is made.

So I want the class to own both directions. `EncodeText` turns line breaks into `CODE_NEW_LINE` and commas into `CONVERT_COMMA`, and `DecodeText` reverses that. `JoinRow` and `SplitRow` do the same for a whole row. With the example above the encoded message is `Yes<@c> go<@r>now`, which contains neither separator, so it stays in field 16 of a single row and decodes to the original text. The order of the comma and line break replacements relative to each other does not matter for correctness, because neither code contains a comma or a newline and neither code contains the other.

I considered publishing only the two counts and leaving the conversions to callers. That would remove the magic numbers but keep the failure that loses text. I also considered putting the conversions beside the existing `ConvertNewLine`, but that only covers reading line breaks, and the knowledge of which characters are unsafe comes from the separators defined here. Keeping the conversion next to `CODE_STOP` means that a change of separator is seen together with the code that depends on it.

The counts are derived rather than typed in. `EVENT_PARAM_ICONIMAGE_COUNT` is `EVENT_PARAM_BGM_1_CODE` minus `EVENT_PARAM_ICONIMAGE_CODE_START`, which gives 9, and `EVENT_PARAM_COUNT` is `EVENT_PARAM_MESSAGE` plus one, which gives 17. Both are compile-time constants, so they can be used wherever the literal numbers are. I leave `CommandData` as it is; its loop keeps working and can adopt the name separately.

Row length needs a decision in each direction. When reading, `mes,00` has two words, so `SplitRow` returns 17 fields with `mes`, `00` and fifteen empty strings, instead of leaving the caller to fail at index 2. Words beyond the seventeenth are ignored, which matches what direct indexing up to 16 gives. When writing, missing or null values become empty fields, because a caller will naturally allocate an array and fill only what it needs. Too many values is different: dropping them would lose data quietly, so `JoinRow` throws an `ArgumentException`.

Line endings are the other edge. A table saved with carriage returns and split on a bare newline leaves a `\r` on the last word, which here is the message. `SplitRow` strips it from the end of the line. To keep that from eating real text, `EncodeText` converts `\r\n`, a lone `\r` and `\n` all to the same code, so an encoded row never holds a raw carriage return. The consequence is that every kind of line break comes back as `\n`.

Two limits are worth stating. Text that already contains a literal `<@c>` or `<@r>` passes through encoding unchanged and decodes to a comma or a newline; the format has no escape for the codes themselves, and inventing one would change what existing data means. Also, `JoinRow` writes all 17 fields even for the `eof` tag, so a reader that indexes every field can take it. Since `CommonProcess` compares whole chart entries with `TAG_END_OF_FILE`, a table that needs the bare terminator should go on using that constant directly, and I say so in the comment.

Tests should pin the round trip for a message with a comma and each kind of line break, the 17 fields from a two-word row, the ignored eighteenth word, the trimmed carriage return, null values written as empty, and the exception for 18 values. A check that the two counts are 9 and 17 guards against an index being moved carelessly. No existing constant changes its name or value, so code that already reads them compiles and behaves as before.

@@ -2,6 +2,7 @@
  * Constants for event script data: tag names, two-character option codes, inline markup codes,
  * image and sprite name parts, separators, and the field indexes of an event row. CommonProcess
  * uses TAG_END_OF_FILE and CODE_NEW_LINE directly.
+ * JoinRow and SplitRow convert between the values of one event row and its line of text.
  */
 using UnityEngine;
 
@@ -52,7 +53,8 @@
 	
 	public const string CODE_TARGET				= "<t>";			//!< 対像の場所
 	/// <summary>
-	/// ConvertNewLine turns each occurrence into a real line break.
+	/// ConvertNewLine turns each occurrence into a real line break, and so does DecodeText.
+	/// EncodeText writes it in place of a line break.
 	/// </summary>
 	public const string CODE_NEW_LINE			= "<@r>";			//!< 改行
 	public const string CODE_BLACK				= "<gr_black>";		//!< 黒
@@ -60,6 +62,7 @@
 	public const string CODE_TRANSPARENCY		= "<gr_transparency>";//!< 透明
 	/// <summary>
 	/// Because CODE_STOP is a comma, text uses this code where a literal comma is meant.
+	/// EncodeText writes it and DecodeText turns it back into a comma.
 	/// </summary>
 	public const string CONVERT_COMMA			= "<@c>";			//!< 置換用のカンマコード
 	
@@ -74,6 +77,26 @@
 	/// </summary>
 	public const string COMMAND_STOP			= "\n";				//!< 止まるコマンド
 	public const string CODE_STOP				= ",";				//!< コードストップ
+
+	/// <summary>
+	/// Replaces line breaks and commas with their codes, so the text fits in one field of a row.
+	/// </summary>
+	public static string EncodeText( string _text )
+	{
+		string text = _text.Replace("\r\n", CODE_NEW_LINE);
+		text = text.Replace("\r", CODE_NEW_LINE);
+		text = text.Replace(COMMAND_STOP, CODE_NEW_LINE);
+		return text.Replace(CODE_STOP, CONVERT_COMMA);
+	}
+
+	/// <summary>
+	/// Reverses EncodeText. Every kind of line break comes back as a newline.
+	/// </summary>
+	public static string DecodeText( string _text )
+	{
+		string text = _text.Replace(CODE_NEW_LINE, COMMAND_STOP);
+		return text.Replace(CONVERT_COMMA, CODE_STOP);
+	}
 	
 	public const int EVENT_PARAM_TAG			=  0;				//!< タグのパラメータ
 	public const int EVENT_PARAM_OPTION			=  1;				//!< オプションのパラメータ
@@ -82,6 +105,7 @@
 	/// Indexes 4 through 11 lie between this start index and EVENT_PARAM_BGM_1_CODE.
 	/// </summary>
 	public const int EVENT_PARAM_ICONIMAGE_CODE_START=  3;			//!< アイコン画像識別パラメータ
+	public const int EVENT_PARAM_ICONIMAGE_COUNT= EVENT_PARAM_BGM_1_CODE - EVENT_PARAM_ICONIMAGE_CODE_START;	//!< アイコン画像識別パラメータの数
 	public const int EVENT_PARAM_BGM_1_CODE		= 12;				//!< BGM用のパラメータ
 	public const int EVENT_PARAM_BGM_2_CODE		= 13;				//!< BGM用のパラメータ
 	public const int EVENT_PARAM_SE_1_CODE		= 14;				//!< SE用のパラメータ
@@ -90,4 +114,40 @@
 	/// The highest field index listed, so a row needs at least 17 fields for this field to exist.
 	/// </summary>
 	public const int EVENT_PARAM_MESSAGE		= 16;				//!< メッセージ入れるパラメータ
+	public const int EVENT_PARAM_COUNT			= EVENT_PARAM_MESSAGE + 1;	//!< パラメータの数
+
+	/// <summary>
+	/// Builds the line of one event row, without a line end. Missing or null values become empty
+	/// fields. All fields are written for every tag; use TAG_END_OF_FILE itself for a bare end line.
+	/// </summary>
+	public static string JoinRow( string[] _fields )
+	{
+		if( _fields.Length > EVENT_PARAM_COUNT )
+		{
+			throw new System.ArgumentException("An event row holds at most " + EVENT_PARAM_COUNT + " fields.", "_fields");
+		}
+
+		string[] words = new string[EVENT_PARAM_COUNT];
+		for( int i=0; i<EVENT_PARAM_COUNT; ++i )
+		{
+			bool hasValue = i < _fields.Length && _fields[i] != null;
+			words[i] = hasValue ? EncodeText(_fields[i]) : "";
+		}
+		return string.Join(CODE_STOP, words);
+	}
+
+	/// <summary>
+	/// Reads one line into exactly EVENT_PARAM_COUNT decoded fields, indexed by EVENT_PARAM_*.
+	/// Missing fields are empty and surplus ones are ignored.
+	/// </summary>
+	public static string[] SplitRow( string _line )
+	{
+		string[] words = _line.TrimEnd('\r').Split(CODE_STOP[0]);
+		string[] fields = new string[EVENT_PARAM_COUNT];
+		for( int i=0; i<EVENT_PARAM_COUNT; ++i )
+		{
+			fields[i] = i < words.Length ? DecodeText(words[i]) : "";
+		}
+		return fields;
+	}
 }
